How much health a fly swat, gas or spray hit removes is hard-coded once for every bug. So a tough beetle and a fragile ant lose the same share per spray. Designers want to tune these amounts per bug prefab so tougher bugs take more hits. Bugs left untouched must keep today's numbers, and the instant-kill damage types must still kill outright.

TakeDamage switches on the DamageType. FlySwat subtracts 100, Gas subtracts 34 and Spray subtracts 25. AutoKill, Catcher and Hornet fall into the default branch, which sets Health to 0. These literals are the same for every subclass and every prefab. The only per-bug lever is the health value, which spawns can set through SetHealth. That scales every weapon at once. It cannot make one bug resist spray while still dying to a single swat. The damage a weapon does to a given bug belongs with the bug, next to Speed and the other public parameters that designers already set per prefab.

I want three public int fields beside the other parameters: FlySwatDamage, GasDamage and SprayDamage. The switch reads these fields in place of the literals. I give the fields initializers of 100, 34 and 25 rather than setting them in DefaultProperties. If the base class runs DefaultProperties only when a component is reset, prefabs saved before this change would load these fields as 0, and every existing bug would suddenly be immune. With initializers, Unity keeps 100, 34 and 25 wherever the serialized data has no value for the field. Untuned bugs therefore behave exactly as now. I considered a per-bug multiplier applied to all three weapons. That is too coarse, because the point is for weapons to differ per bug. Reading the values from LevelController by bug type would also work, but it would move per-prefab tuning out of the inspector.

Each damage value is passed through Mathf.Max(0, …) so that a mistyped negative number cannot heal the bug. A value of 0 makes the bug immune to that weapon. OnTakeDamage still fires in that case, as it does for any hit on a living bug. I think that is right, since the bug was hit, and it keeps the event's meaning unchanged. The default branch is untouched, so Catcher, Hornet and AutoKill still zero the health. The Hornet kill that the stage controller issues against bees keeps working. Died is still reached only through Health <= 0, so the death path is unchanged.

A few examples with the default health of 100. A bug keeps 34 gas damage, so three gas hits take it to -2 and it dies, the same as today. A beetle prefab with SprayDamage set to 10 now needs ten sprays to die instead of four, while a single FlySwat still kills it because FlySwatDamage stays 100. Spawns that call SetHealth combine with these values as expected. For example, health 50 with the default SprayDamage of 25 dies on the second spray.

Tests should cover four things. A default-configured bug loses exactly 100, 34 and 25 per hit. A bug with a tuned value loses that value. A negative value leaves Health unchanged. A Catcher or Hornet hit should still kill regardless of the new fields. No caller needs changes, because TakeDamage keeps its signature and the new fields are only additional parameters.

@@ -65,6 +65,11 @@
 	public float NodeAreaRadius;
 	public bool AutoKillAfterPathEnd;
 
+	// health taken per hit of each weapon; negative values count as 0
+	public int FlySwatDamage = 100;
+	public int GasDamage = 34;
+	public int SprayDamage = 25;
+
 	protected int MaxHealth;
 	protected int Health;
 
@@ -162,13 +167,13 @@
 
 		switch (type) {
 		case DamageType.FlySwat:
-			Health -= 100;
+			Health -= Mathf.Max(0, FlySwatDamage);
 			break;
 		case DamageType.Gas:
-			Health -= 34;
+			Health -= Mathf.Max(0, GasDamage);
 			break;
 		case DamageType.Spray:
-			Health -= 25;
+			Health -= Mathf.Max(0, SprayDamage);
 			break;
 		default:	// AutoKill, Catcher, Hornet
 			Health = 0;
